The grid's width is computed from every child under it, including hidden ones. The layout group does not place hidden cells, and it also skips cells marked to be ignored by layout. So whenever an item is hidden, the grid gets wider than what it shows. Callers that center the scroll view on half of that width then end up off center.

The reported length and the computed width should both count exactly the cells the grid lays out. That count should also be correct when the width is recalculated while the grid itself is hidden.

UpdateWidth takes `transform.childCount` as the number of cells. It multiplies `myGrid.cellSize.x` by that count, adds `myGrid.spacing.x` times the count plus one, and optionally adds the edge padding. Length is the public count that the scroll view clamps its index against, and it counts only children whose GameObject is `activeInHierarchy`. The doc comment on Length even states the mismatch openly: UpdateWidth sizes for every child, inactive ones included. That is the bug. A GridLayoutGroup only positions children that are active, and the RectTransform is resized for cells that are never drawn.

The damage shows up in the scroll view. It computes centers as `myGrid.rectWidth / 2` minus an anchored position, and it converts a distance back into an index by dividing by `gridSpacing`. Take five children of width 200 with spacing 20, one of them hidden, and no edge padding. The current lines give 200 × 5 + 20 × 6 = 1120. The grid actually lays out four cells and needs 200 × 4 + 20 × 5 = 900. Half-widths of 560 against 450 put every centering calculation 110 units off, which is half a cell. With EnableEdgeItemInCenter set, the extra padding is added on top and the error stays the same, because the padding depends only on the canvas width and not on the count.

Counting the way Length does is not quite enough either. The layout group also leaves out children whose ILayoutIgnorer components ask to be ignored, for example a LayoutElement with ignoreLayout set. As far as I know it drops a child only when every ignorer on it asks for that. A child with no ignorer, or with at least one that does not ignore, is still a cell. It also only considers RectTransform children. A decoration object parked under the grid with ignoreLayout on would inflate the width today, and it would inflate Length as well. I want a single rule for "this child is a cell" that mirrors the layout group, and I want both Length and UpdateWidth to go through it. Then the clamp in the scroll view and the width it centers on can no longer disagree.

The one place where I deliberately do not mirror `activeInHierarchy` is the grid's own visibility. UpdateWidth is public and gets called after children change. Nothing stops a caller from doing that while a parent panel is hidden. In that state every child reports `activeInHierarchy` false. A count based on it would shrink the rect to a single spacing, and the grid would come back with the wrong width once shown. For direct children, `activeInHierarchy` is just `activeSelf` combined with the grid's own hierarchy state. So `activeSelf` gives the same answer whenever the grid is active, and the right answer for when it becomes active again. Length follows the same rule, so it stops reporting zero for a hidden grid that still has cells. That is a visible change for callers, but it is the consistent one, and it is identical to today whenever the grid is shown.

I considered keeping Length as it is and only filtering inside UpdateWidth. That would leave two copies of the same loop. It would also keep Length counting ignored children that the width no longer reserves room for, so the index clamp in the scroll view could step onto a slot that does not exist. A shared private counter removes that risk. Routing Length through the same counter does put that work on every Length read, not only on the rare resize path.

The counter is a plain loop over `transform.childCount` with `GetChild(i)`, in the same style the Length getter uses now. The per-child test is a static helper that takes a Transform. It returns false for a child that is not `activeSelf` or is not a RectTransform. Otherwise it fetches `GetComponents<ILayoutIgnorer>()`. A child with no ignorers is a cell. A child with ignorers is a cell if any of them has `ignoreLayout` false. ILayoutIgnorer lives in UnityEngine.UI, which the file already imports, so no new using is needed. The array allocation per child is acceptable because UpdateWidth runs only when the content changes.

The arithmetic in UpdateWidth stays as it is: the cell product, the `length + 1` gaps, the edge padding from GetExtraEmptySpace, the SetSizeWithCurrentAnchors call and the enable toggle that forces a relayout. The comment about one gap per child plus one more stays true, because "child" now means counted child and its example of four cells is unaffected. The Length doc comment, however, becomes false. I rewrite it to say that Length and UpdateWidth count the same children and what counts.

Some edge cases. If every child is hidden, the count is zero and the width becomes one spacing plus any edge padding. That is the same as an empty grid today and harmless. Children added at runtime and activated before UpdateWidth are counted as before. Children deactivated without a following UpdateWidth call still leave a stale width. That is the existing contract, and the header already says later calls resize after children change. Because the counter does not touch `myGrid`, Length remains safe to read before Start, just as it is now.

The change in Length for hidden grids and ignored children is the only difference a caller can notice besides the corrected width. In the scroll view's clamp, a smaller Length just means a tighter upper bound that matches the cells actually on screen.

A test should build a grid with cellSize 200 and spacing 20 and five children, then deactivate one and call UpdateWidth. It should check that `rectWidth` is 900 and that Length is 4. A second case should put a LayoutElement with ignoreLayout on a sixth child and check that neither value moves. A third should deactivate the grid's parent, call UpdateWidth, and check that the width is still 900 rather than 20. With EnableEdgeItemInCenter on and a known canvas width, the padding should simply be added to those figures.

@@ -28,21 +28,12 @@
     public RectTransform rectTransform { get { return myRectTransform; } }
 
     /// <summary>
-    /// Counts only children active in the hierarchy, whereas UpdateWidth sizes for every child,
-    /// inactive ones included.
+    /// Counts the children the grid lays out: active RectTransform children not ignored by layout.
+    /// UpdateWidth sizes for exactly the same children.
     /// </summary>
     public int Length
     {
-        get
-        {
-            int length = 0;
-            for(int i=0; i<transform.childCount; ++i)
-            {
-                if (transform.GetChild(i).gameObject.activeInHierarchy)
-                    ++length;
-            }
-            return length;
-        }
+        get { return CountLaidOutChildren(); }
     }
 
     void Start()
@@ -77,7 +68,7 @@
             return;
         }
 
-        var length = transform.childCount;
+        var length = CountLaidOutChildren();
         float itemWidth = myGrid.cellSize.x*length;
         // Counts one gap per child plus one more, e.g. 4 cells of 200 with spacing 20 give 800 +
         // 100 = 900.
@@ -93,6 +84,36 @@
         myGrid.enabled = true;
     }
 
+    private int CountLaidOutChildren()
+    {
+        int count = 0;
+        for(int i=0; i<transform.childCount; ++i)
+        {
+            if (IsLaidOut(transform.GetChild(i)))
+                ++count;
+        }
+        return count;
+    }
+
+    private static bool IsLaidOut(Transform child)
+    {
+        // activeSelf rather than activeInHierarchy, so a hidden grid still counts the cells it will
+        // lay out once shown again; while the grid is active the two agree.
+        if (!child.gameObject.activeSelf || !(child is RectTransform))
+            return false;
+
+        // Like the layout group, a child is skipped only when every ignorer on it asks to be ignored.
+        var ignorers = child.GetComponents<ILayoutIgnorer>();
+        if (ignorers.Length == 0)
+            return true;
+        for(int i=0; i<ignorers.Length; ++i)
+        {
+            if (!ignorers[i].ignoreLayout)
+                return true;
+        }
+        return false;
+    }
+
     private float GetExtraEmptySpace()
     {
         var cellWidth = myGrid.cellSize.x + myGrid.spacing.x;
